StatusValue only knows modifiers that last until somebody removes them. A buff or debuff meant to last a few seconds needs a timer kept elsewhere, next to the modifier's key, and a forgotten timer leaves the stat altered.

Let a modifier optionally be given a duration in seconds, and drop it once the game reports that enough time has passed. Callers should be able to restart a running modifier and ask how long it has left. Modifiers added without a duration stay permanent. A cloned status must count down on its own, so clones no longer share modifiers with their source.

A modifier today is two things, a value and a stack mode, and AddModifier stores it under a fresh unique ID. Nothing in the entry says how long it should live. The comment beside the key says so plainly: callers must keep the returned key if they want to remove the modifier later. For a permanent upgrade that is fine. For a three second slow it means the lifetime lives in a different place from the thing it governs.

That split is the weakness I want to close. Whoever applies a short effect has to hold the key, run a timer, and call RemoveModifier at the right moment. If the timer's owner is disabled or destroyed first, the entry stays in the dictionary and keeps counting towards the value. I know that Actor adds modifiers from an info object and gets a key back, so it probably carries some bookkeeping of that sort, though how it ends its effects still has to be checked.

The natural home for the remaining time is the Modifier itself. It is already the object the dictionary holds per key, so anything that drops the entry drops the countdown with it, and there is no second table that can drift out of step. A separate dictionary from key to time left would need matching upkeep wherever entries are added, removed or copied, which is exactly the duplication I am trying to get rid of.

I represent a permanent modifier as one whose remainingTime is positive infinity, and expose IsTimed so the test reads clearly. A plain zero could have meant permanent, but zero is also what a finished countdown reaches, and mixing the two invites mistakes. The two-argument Modifier constructor stays and passes infinity on, so code that builds a Modifier directly keeps compiling and gets a permanent one.

AddModifier gets the same treatment. The existing two-argument form keeps its signature and return value and forwards to a form that also takes a duration. I prefer an overload to an optional parameter because the permanent case then has its own short body and comment, and the meaning of infinity never has to be explained to someone who only wants an upgrade. The calls in Actor and StatusUpgrade pass two arguments, so they keep producing modifiers that never run out.

Time has to come from somewhere. I could read Time.time inside the class and compare against an end time, but then the value would be tied to scaled game time and awkward to test outside a running scene. A Tick method that receives the elapsed seconds leaves that choice to the owner, who can pass scaled or unscaled time, or nothing while the game is paused. The price is that an owner who never calls Tick sees timed modifiers stay for good, and the method's documentation has to say that.

Tick first walks the entries and lowers remainingTime on the timed ones, collecting the keys that have reached zero or less. Removal happens in a second loop, because taking entries out of a Dictionary while enumerating it is not safe on every runtime Unity ships with. Changing a field on the Modifier during the walk is harmless, since the dictionary itself is untouched. The list of expired keys is created only when something expires, so an ordinary frame allocates nothing.

Take a slow added with value 0.5, multiplicative, meant to last 3 seconds. Under the present lines the call can only be AddModifier(0.5f, StackMode.Multiplicative), and the entry stays however much time goes by. With the duration passed as 3f and Tick(1f) called once per second, remainingTime goes 3, 2, 1, 0. The first two calls return false, the third removes the entry, calls UpdateValue and returns true. A single Tick(10f) does the same in one step.

The bool from Tick is there for owners that show stats on screen or derive other values from them: they can refresh only when an effect has actually ended. I considered returning the expired keys instead, but a caller holding a key can already ask about it, and RemoveModifier returns early for a key it does not find. A key whose modifier has run out is therefore safe to pass, and I extend the comment there to promise it.

Restarting matters because effects get reapplied. Without it, a second hit of the same slow would have to stack another entry or remove and add again, which yields a new key. RefreshModifier sets the remaining time to the given duration and reports false when the key is gone, so the caller knows to add afresh. It replaces the time rather than extending it or keeping the longer one, since a caller who wants either rule can build it from GetRemainingTime.

GetRemainingTime needs an answer for three situations. A timed modifier gives its seconds left, a permanent one gives infinity, and a key that is unknown or expired gives 0. Zero fits the last case, because no time is left, and a countdown display can use it directly. A display that divides by a full duration should check for infinity first if it may be handed a permanent key.

Clone is the part that would go wrong quietly. It builds a new dictionary from the old one, but the Modifier objects inside are the same instances, as its comment admits. Suppose a modifier with 5 seconds left sits in both the source and a clone, and each is ticked by 1 second. With shared objects the one counter would fall twice, to 3. So Clone now creates a new Modifier per entry, carrying over value, stack mode and remaining time, and each side reads 4.

That does change one thing a caller could notice. At present, raising the value field of a shared modifier from 2 to 3 on the source also changes it in the clone; afterwards the clone keeps 2. Status clones HP, Rerolls and others, probably to get an independent copy, so I expect this to match the intent, but any code that edits Modifier objects in place should be checked. I copy permanent modifiers too, because RefreshModifier can give any of them a duration. Keys are kept, so a key from the source still finds its counterpart.

A duration of zero or less deserves a defined result: the modifier is added and goes at the next Tick, even Tick(0f), because the comparison is at or below zero. Tests should pin that down, along with the 3, 2, 1 countdown and its return values, a permanent modifier surviving a very large Tick, a refresh restoring the full time, a refresh on an expired key returning false, and a clone whose countdown and values move independently of its source.

@@ -37,9 +37,23 @@
         public float value;
         public StackMode stackMode;
 
-        public Modifier(float value, StackMode stackMode) {
+        /// <summary>
+        /// The seconds left before the modifier expires. Infinity means it is permanent.
+        /// </summary>
+        public float remainingTime;
+
+        public bool IsTimed {
+            get { return !float.IsPositiveInfinity(this.remainingTime); }
+        }
+
+        public Modifier(float value, StackMode stackMode)
+            : this(value, stackMode, float.PositiveInfinity) {
+        }
+
+        public Modifier(float value, StackMode stackMode, float duration) {
             this.value = value;
             this.stackMode = stackMode;
+            this.remainingTime = duration;
         }
     }
     public StatusValue(float baseValue, float minimumValue, float maximumValue) {
@@ -55,10 +69,22 @@
     /// <param name="stackMode">The stack mode for the modifier.</param>
     /// <returns>The unique ID for the modifier.</returns>
     public string AddModifier(float value, StackMode stackMode) {
-        Modifier modifier = new Modifier(value, stackMode);
+        // Without a duration the modifier stays until it is removed or the value is reset.
+        return this.AddModifier(value, stackMode, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Adds a modifier that expires by itself once Tick has counted down its duration.
+    /// </summary>
+    /// <param name="value">The value to add.</param>
+    /// <param name="stackMode">The stack mode for the modifier.</param>
+    /// <param name="duration">The seconds to last. Zero or less lasts until the next Tick.</param>
+    /// <returns>The unique ID for the modifier.</returns>
+    public string AddModifier(float value, StackMode stackMode, float duration) {
+        Modifier modifier = new Modifier(value, stackMode, duration);
 
         // GUID keys keep equal modifiers from colliding; callers must keep the returned key to
-        // remove one later.
+        // remove or refresh one later.
         var uniqueID = UniqueIDsManager.GetUniqueID();
 
         this.modifiers.Add(uniqueID, modifier);
@@ -70,13 +96,44 @@
 
     /// <param name="key">The unique ID of the modifier to remove.</param>
     public void RemoveModifier(string key) {
-        // An unknown key is ignored.
+        // An unknown key is ignored, so the key of an expired modifier is safe to pass.
         if (!this.modifiers.ContainsKey(key)) {
             return;
         }
 
         this.modifiers.Remove(key);
         this.UpdateValue();
+    }
+
+    /// <summary>
+    /// Restarts the countdown of a modifier. A permanent modifier becomes a timed one.
+    /// </summary>
+    /// <param name="key">The unique ID of the modifier to refresh.</param>
+    /// <param name="duration">The seconds the modifier lasts from now on.</param>
+    /// <returns>False if the modifier is unknown or has already expired.</returns>
+    public bool RefreshModifier(string key, float duration) {
+        Modifier modifier;
+        if (!this.modifiers.TryGetValue(key, out modifier)) {
+            return false;
+        }
+
+        // Replaces the time left instead of adding to it.
+        modifier.remainingTime = duration;
+        return true;
+    }
+
+    /// <summary>
+    /// Get the seconds left before a modifier expires.
+    /// </summary>
+    /// <param name="key">The unique ID of the modifier.</param>
+    /// <returns>Infinity for a permanent modifier, 0 for an unknown or expired one.</returns>
+    public float GetRemainingTime(string key) {
+        Modifier modifier;
+        if (!this.modifiers.TryGetValue(key, out modifier)) {
+            return 0f;
+        }
+
+        return modifier.remainingTime;
     }
 
     /// <summary>
@@ -115,6 +172,43 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the timed modifiers and removes the ones that have run out.
+    /// The owner of the status must call this, or timed modifiers never expire.
+    /// </summary>
+    /// <param name="deltaTime">The seconds passed since the last call.</param>
+    /// <returns>True if at least one modifier expired.</returns>
+    public bool Tick(float deltaTime) {
+        // Only created when something expires, so most frames allocate nothing.
+        List<string> expiredKeys = null;
+
+        foreach(KeyValuePair<string, Modifier> entry in this.modifiers) {
+            if(!entry.Value.IsTimed) {
+                continue;
+            }
+
+            entry.Value.remainingTime -= deltaTime;
+            if(entry.Value.remainingTime <= 0) {
+                if(expiredKeys == null) {
+                    expiredKeys = new List<string>();
+                }
+                expiredKeys.Add(entry.Key);
+            }
+        }
+
+        if(expiredKeys == null) {
+            return false;
+        }
+
+        // Removed after the loop, the dictionary can't change while it is enumerated.
+        foreach(string key in expiredKeys) {
+            this.modifiers.Remove(key);
+        }
+        this.UpdateValue();
+
+        return true;
+    }
+
     public bool HasBuff() {
         foreach(Modifier modifier in this.modifiers.Values) {
             // A multiplier of exactly 1 or an addition of 0 counts as neither buff nor debuff.
@@ -158,9 +252,12 @@
 
     public object Clone() {
         var clone = (StatusValue)this.MemberwiseClone();
-        // The dictionary is copied but the Modifier objects are shared, so editing one changes
-        // both.
-        clone.modifiers = new Dictionary<string, Modifier>(this.modifiers);
+        // Each Modifier is copied too, so the clone counts down on its own. The keys stay the same.
+        clone.modifiers = new Dictionary<string, Modifier>(this.modifiers.Count);
+        foreach(KeyValuePair<string, Modifier> entry in this.modifiers) {
+            Modifier source = entry.Value;
+            clone.modifiers.Add(entry.Key, new Modifier(source.value, source.stackMode, source.remainingTime));
+        }
         return clone;
     }
 }
